Projecting a 3D point that lies on a curved surface can return the wrong position along it. When the curve bends back behind its own beginning, a point on a later stretch can come back as X = 0, so the projection does not undo the local-to-3D mapping. Points on the curve, within its flatness, should get the position of the stretch they lie on. Points farther away should project as today.

ProjectLocal walks the parts in path order and takes the dot product of each part's vector with the offset from that part's start. A negative product ends the search with whatever length has been gathered, which on the first part is 0. That test only says the point is behind the part's starting line. It says nothing about whether a later part passes through the point, so on a curve that turns far enough the walk gives up before reaching the right chord.

Take a flat base plane and the path (0,0), (10,0), (10,10), (-5,10), with part lengths 10, 10 and 15. The point (-3,10) lies on the third part, 13 units from its start, so its X should be 33. Today the first part gives (10,0) · (-3,10) = -30, the loop breaks, and X is 0. StraightBorderCommand feeds a projected centre point straight into GetPlaneAt, so a wrong X there means a plane taken from the wrong part.

Simply removing the break is not enough, because a point can be level with several parts at once and the product alone cannot rank them. What separates them is distance. I therefore first look for the nearest chord, clamping the position on each one to its two ends, and use the result only when that distance is below Flatness. For (-3,10) the clamped distances are about 10.4 on the first part, 13 on the second and 0 on the third, which gives 20 + 15 · 13/15 = 33. Flatness is the natural limit, since it is the value the curve is subdivided with, and a point on the smooth curve probably sits no farther than that from its chord.

I considered using the nearest chord for every point and dropping the walk. That would move results for points well off the curve, which other projections may depend on, so those still go through the existing loop. With a flatness of 1, the point (-3,20) is 10 away from the closest chord, so it still reaches the negative product, -30, and returns X = 0. The visible difference is confined to points closer than Flatness to the curve: near a corner they now go to the chord they are closest to, even if an earlier part would have claimed them.

On a closed curve the first and last ends coincide. The strict comparison keeps the earlier part on a tie, so the exact start point gives 0; a point a rounding error away may resolve to either end, and both are the same place in 3D. With no parts, or a flatness of zero, nothing qualifies and the walk runs. Tests should pin the 33 case, the far point, a shared corner reached from both neighbouring parts, and a point lifted along the base normal, whose Y must be that signed lift.

@@ -252,6 +252,32 @@
 
     #region Private methods
     /// <summary>
+    /// Length along the parts of the chord point nearest to p, or NaN when no chord is closer to p
+    /// than Flatness. When two parts are equally near, the earlier one is used.
+    /// </summary>
+    private double FindPositionOnCurve(Point2D p)
+    {
+      double position = double.NaN;
+      double nearest = Flatness;
+      double sum = 0.0;
+      foreach (CurvedSurfacePart part in Parts)
+      {
+        // alpha is limited to the chord, so beyond its ends the distance is taken to the end point.
+        double alpha = part.Vector * (p - part.Start) / (part.Vector * part.Vector);
+        alpha = Math.Max(0.0, Math.Min(1.0, alpha));
+        Vector2D offset = p - (part.Start + part.Vector * alpha);
+        double distance = offset.Length();
+        if (distance < nearest)
+        {
+          nearest = distance;
+          position = sum + part.RealLength * alpha;
+        }
+        sum += part.RealLength;
+      }
+      return position;
+    }
+
+    /// <summary>
     /// Each consecutive pair of points becomes one part that carries the normals at both of its
     /// ends. Zero-length chords are skipped together with their normals, and fewer than two points
     /// add nothing.
@@ -330,6 +356,13 @@
     public override Point2D ProjectLocal(Point3D p)
     {
       Point2D pp = BasePlane.Project(p);
+      // A point on the curve belongs to the part it touches, even if the curve bends back and an
+      // earlier part would stop the search below.
+      double position = FindPositionOnCurve(pp);
+      if (!double.IsNaN(position))
+      {
+        return new Point2D(position, (p - BasePlane.TransformTo3D(pp)) * BasePlane.Normal);
+      }
       double sum = 0.0;
       foreach (CurvedSurfacePart part in Parts)
       {
@@ -337,8 +370,8 @@
         // runs from 0 to |v|² across the chord.
         Vector2D v = pp - part.Start;
         double s = part.Vector * v;
-        // A negative s means the point lies before this part, so the search stops with the length
-        // gathered so far; on the first part that gives X = 0.
+        // For a point off the curve, a negative s means it lies before this part, so the search
+        // stops with the length gathered so far; on the first part that gives X = 0.
         if (s < 0.0)
         {
           break;
